When a shooter other than the main player fires with something between its body and the muzzle, the shot is re-aimed at the last target point even if that point has expired or was never set. Such shots can fly backwards, or towards the world origin. A blocked shot with no current target should start at the shooter's body and go where the muzzle points; one with a current target should keep aiming at it. Settle this once per shot, not per pellet. A weapon without an owner should also not fail when its target is far off to the side.

The aim for anyone but the main player is decided in two halves. Before the pellet loop, `FireNow` looks at `targetFramesLifetime`: if it is above 0 the shot goes from the muzzle towards `lastTargetPos`, or sets `differenceCancel` when the dot product with `transform.forward` is 0.5 or less. If the lifetime has run out, the shot takes the muzzle's own rotation. That half respects the age of the target.

The second half sits inside the loop and does not. There a ray runs from the owner's centre to the muzzle, and any hit that is not the owner's own rigidbody also sets `differenceCancel`. The re-aim branch then moves the start to the owner's position at the weapon's height and computes `lastTargetPos - tipPosition`, without asking whether `lastTargetPos` still means anything.

So `differenceCancel` carries two different reasons under one flag. For a fresh target outside the cone, using `lastTargetPos` is right, because freshness has just been checked. For a blocked muzzle nothing has been checked, and the branch overwrites a perfectly good muzzle direction with an old one. The field starts at `Vector3.zero`, so a shooter that never had a target aims at the world origin.

Take a shooter at (20, 0, 10) with its weapon at height 1.5, the muzzle facing along positive x, a thin wall between body and muzzle, and no target ever set. Today the start becomes (20, 1.5, 10) and the direction (-20, -1.5, -10) before spread, which is behind the shooter. With the new order the start is the same (20, 1.5, 10), but the direction stays the muzzle's rotation, so the bullet goes along positive x towards the wall.

Now give the same blocked shooter a fresh target at (30, 1.5, 10). Today the direction from the body is (10, 0, 0), and under the new lines it is also (10, 0, 0). That case is already correct and has to stay that way. The only blocked shots whose aim moves are the ones without a live target.

The smallest repair would be a freshness test inside the re-aim branch. I don't like it, because the loop would then hold a second copy of the decision made a few lines earlier, and the two halves could drift apart again. I would rather settle everything before the loop: is there a fresh target, does the shot leave from the body, and then which way does it point. Origin and direction become separate questions, which is what the bug comes down to.

Another option is to clear `lastTargetPos` when the override expires. That doesn't help, since the cleared value would be zero and a blocked shot would still head for the origin. Letting the point live longer only hides the problem for a while. The lifetime of 3 set in `SetTargetOverride` is fine; what is missing is a reader that honours it in every branch.

The obstacle test becomes a small private method, `IsMuzzleBlocked`, which keeps the same ray, the same layer argument and the same exemption for the owner's rigidbody. It returns on the first foreign hit, which matches the old behaviour of ignoring further hits once one is found. It returns false without an owner, because the present test is also skipped then.

Calling it once per shot also drops repeated work. With eight pellets the loop casts the ray eight times and, when blocked, writes the "inside case with" message eight times. Neither the muzzle index nor the owner changes between pellets in these lines, so one answer serves them all. It also means a bullet just spawned at the muzzle can't influence the test for the next pellet, which is probably possible today depending on how physics picks up new colliders.

The missing-owner case deserves care. If a weapon without an owner has a fresh target outside the cone, `differenceCancel` is set and the re-aim branch reads `owner.transform.position`, which fails. Since the start is now chosen in one place, I can fall back to the weapon's own position there. The shot then goes from the weapon to the target, and the height assignment changes nothing in that case.

Spread has to keep its present distribution. A re-aimed pellet discards the offset `v` and draws a new one from `prec`, which is probably adjusted per pellet earlier in the loop. I keep that: the branch resets `tipEuler` to `aimEuler` and the existing draw follows. `aimEuler` is taken from `tipEuler` after the aim is settled, so it must already hold the body direction by then. Resetting per pellet also keeps offsets from piling up across pellets.

`rotationOverride` is currently written whenever a direction towards a point is computed. I keep writing it for a fresh target and leave it alone when the muzzle rotation is used, as the unblocked case already does. For a blocked shot without a target it no longer receives the stale rotation. Whether anything else reads it between shots should be checked, but a stale value there would be no better.

Nothing changes for the main player: that branch and its bullet call are separate from this one. Signatures stay as they are too. `PickupRifle_BurstPistol` overrides `CreateBulletAt`, and it still gets one call per pellet with a position and euler angles. The comments on `lastTargetPos`, on `SetTargetOverride` and above the aim block should state the freshness rule, since that is the contract the old branch broke.

A test should pin the blocked case without a target: put a collider between the body and the muzzle, never set a target, fire with zero spread, and check that the bullet starts at the body and points along the muzzle. A second should let an override expire and expect the same. A third should keep the target fresh and expect the bullet to point at it from the body. A last one should fire an ownerless weapon at a fresh target behind it and expect a bullet rather than an exception.

@@ -27,6 +27,9 @@
 	/// </summary>
 	public int numPellets = 1;
 	public float wideR = 0.35f;
+	/// <summary>
+	/// Last point given to SetTargetOverride. Only valid while targetFramesLifetime is above 0.
+	/// </summary>
 	private Vector3 lastTargetPos = Vector3.zero;
 	public bool trigger1IsOn;
 	public bool trigger2IsOn;
@@ -126,7 +129,7 @@
 
     /// <summary>
     /// Also keeps the point in lastTargetPos for FireNow's non-player aim, then passes it to each
-    /// component.
+    /// component. Once the override has expired, FireNow follows the muzzle's rotation instead.
     /// </summary>
     public override void SetTargetOverride(Vector3 targetPos)
     {
@@ -205,6 +208,31 @@
     public override bool UnableToBeUsed(ActorHandy aw)
     {
 		return aw.HasAmmo(ammoType) <= 0;
+    }
+
+    /// <summary>
+    /// True when a ray from the owner's centre to the current muzzle meets anything other than the
+    /// owner's own rigidbody. A weapon without an owner is never blocked.
+    /// </summary>
+    private bool IsMuzzleBlocked()
+    {
+        if (!owner)
+        {
+            return false;
+        }
+        Vector3 ownerCenter = owner.GetCenterPos();
+        Vector3 muzzleOffset = muzzleTransform[muzzleIndex].transform.position - ownerCenter;
+        RaycastHit[] rays = Physics.RaycastAll(ownerCenter, muzzleOffset, muzzleOffset.magnitude, LayerData.LayersToIgnoreGeneral());
+        foreach (var ray in rays)
+        {
+            if (ray.rigidbody && ray.rigidbody == owner.rigid)
+            {
+                continue;
+            }
+            Debug.Log("inside case with " + ray.transform.gameObject.name);
+            return true;
+        }
+        return false;
     }
 
     public virtual void FireNow()
@@ -266,25 +294,34 @@
         Vector3 tipPosition = muzzleTransform[muzzleIndex].transform.position;
 
         bool differenceCancel = false;
-        // The main player aims from the muzzle at the camera's target. Other owners use
-        // lastTargetPos only while it is fresh and within 60 degrees of forward (dot above 0.5). A
-        // fresh target outside that cone sets differenceCancel, and the shot is re-aimed from the
-        // owner's body below. With no fresh target the muzzle's own rotation is used.
+        // The main player aims from the muzzle at the camera's target. Any other shot aims at
+        // lastTargetPos while it is fresh, and along the muzzle's own rotation once it is not. It
+        // leaves from the muzzle unless the way there is blocked or a fresh target lies outside
+        // the 60 degree cone around forward (dot 0.5 or less). Either one sets differenceCancel,
+        // and the shot starts from the owner's body instead.
         if (owner && owner.isMainPlayer) {
 			Vector3 dirTowards = GameCamera.GetTargetPos() - muzzleTransform[muzzleIndex].transform.position;
 			rotationOverride = Quaternion.LookRotation(dirTowards);
 			tipEuler = rotationOverride.eulerAngles;
 
 		} else {
-			if (targetFramesLifetime > 0) {
-				Vector3 dirTowardsHelp = lastTargetPos - muzzleTransform[muzzleIndex].transform.position;
-
-                if (Vector3.Dot(dirTowardsHelp.normalized, transform.forward) > 0.5f) {
-					rotationOverride = Quaternion.LookRotation(dirTowardsHelp);
-					tipEuler = rotationOverride.eulerAngles;
-				} else {
+			bool hasTarget = targetFramesLifetime > 0;
+			differenceCancel = IsMuzzleBlocked();
+			if (hasTarget) {
+				Vector3 dirTowardsHelp = lastTargetPos - tipPosition;
+				if (Vector3.Dot(dirTowardsHelp.normalized, transform.forward) <= 0.5f) {
 					differenceCancel = true;
 				}
+			}
+			// The start is settled before the direction, so a fresh target is aimed at from where
+			// the bullet really leaves. Without an owner the weapon's own position is used.
+			if (differenceCancel) {
+				tipPosition = owner ? owner.transform.position : transform.position;
+				tipPosition.y = transform.position.y;
+			}
+			if (hasTarget) {
+				rotationOverride = Quaternion.LookRotation(lastTargetPos - tipPosition);
+				tipEuler = rotationOverride.eulerAngles;
 			} else {
 				tipEuler = muzzleTransform[muzzleIndex].transform.eulerAngles;
 			}
@@ -332,44 +369,9 @@
 
 				CreateBulletAsMainPlayer(tipPosition, tipEuler, truePos, trueDir.normalized);
 			} else {
-                bool muzzleBlocked = false;
-                Vector3 muzzleOffset = Vector3.zero;
-                // A ray from the owner's centre to the muzzle looks for anything other than the
-                // owner's own rigidbody. If something is found, the bullet leaves from the owner
-                // rather than past the obstacle.
-                if (owner)
-                {
-                    Vector3 ownerCenter = owner.GetCenterPos();
-                    muzzleOffset = muzzleTransform[muzzleIndex].transform.position - ownerCenter;
-                    RaycastHit[] rays = Physics.RaycastAll(ownerCenter, muzzleOffset, muzzleOffset.magnitude, LayerData.LayersToIgnoreGeneral());
-                    for (int j = 0; j < rays.Length; j++)
-                    {
-
-                        if (!muzzleBlocked)
-                        {
-                            if (rays[j].rigidbody && rays[j].rigidbody == owner.rigid)
-                            {
-                            }
-                            else
-                            {
-                                muzzleBlocked = true;
-                                Debug.Log("inside case with " + rays[j].transform.gameObject.name);
-                                differenceCancel = true;
-                            }
-                        }
-                    }
-                }
-
-				// A re-aimed shot starts at the owner's position, at the weapon's height, and
-				// points at lastTargetPos plus spread.
+				// A shot from the body drops v and draws its own spread from prec.
 				if (differenceCancel) {
-					tipPosition = owner.transform.position;
-                    tipPosition.y = transform.position.y;
-					Vector3 difference = lastTargetPos - tipPosition;
-
-					rotationOverride = Quaternion.LookRotation(difference);
-
-					tipEuler = rotationOverride.eulerAngles;
+					tipEuler = aimEuler;
 					tipEuler += new Vector3(RandomRange(-prec, prec), RandomRange(-prec, prec), RandomRange(-prec, prec));
 					
 				}
